The data type serializer repeats the same long reflection call every time it stores into or fetches from a non-public field of an entity. There are six of these calls, each spelling out binding flags, a null binder and a wrapped argument array, so the only parts that matter, which field and which value, are hard to spot. Only one of them carries a warning about what happens if the field is renamed. We want this access expressed once, with the warning beside it. The XML format, read order, stored values and exceptions must stay exactly as they are.

The serializer has to reach fields that the entity classes do not expose: entityType on EntityPart, scaling on DataType, and dataType and dataTypeOwner on DataTypeStructElement. It does so with Type.InvokeMember, written out in full each time. Five of the calls store a value and one fetches a value. The five storing calls differ only in the declaring type, the field name and the value, and everything else in them is ceremony.

That ceremony is easy to get wrong. BindingFlags.NonPublic and BindingFlags.Instance must both be present or the field is not found, and SetField or GetField decides the direction. The value must also be wrapped in an object array. The flags are not even listed in the same order: the storing calls start with SetField, while the fetching call ends with GetField. A reader has to compare the lines closely to be sure they mean the same kind of thing.

The useful knowledge is also unevenly placed. The scaling part read says that renaming the field makes InvokeMember throw MissingFieldException at run time, but that is just as true of the other five calls, which do not say so. The warning belongs wherever the mechanism lives, and the call sites should keep only what is specific to them.

I therefore put the mechanism into two private static methods, SetNonPublicField and GetNonPublicField, each taking the declaring type, the entity and the field name, with the setter also taking the value. They can be static because they need nothing from the serializer instance, and one of them has to be callable from the static WriteDataTypeStructElement. Private is enough, since all six uses are inside this class and no caller elsewhere needs to know about them.

I considered deriving the type from entity.GetType() so that call sites could drop one argument. That is the wrong trade. A private field declared on a base class is not found by a lookup on a derived type, and entityType is looked up on EntityPart while the entities are a ScalingPart and a DataTypePart. If that field is private, GetType() would turn a working read into a MissingFieldException. The explicit typeof stays, and the summary on the setter says why.

I also considered replacing InvokeMember with GetField followed by SetValue. It reads a little better, but a missing field would then come back as null and surface as a NullReferenceException unless I added my own check. Keeping InvokeMember with the same flags, binder and argument arrays preserves both the lookup rules and the failure type, which is what I want from a pure tidy-up.

Null values are the case to watch. In the DataTypePart read, an empty DataType element gives a null dataType, and today the call passes an array with one null element, which sets entityType to null. In the new form value is null inside SetNonPublicField, and new Object[] { value } is again an array with one null element, so entityType still ends up null. The wrapping has to stay inside the method: passing null in place of the array would be a different call. The same applies to dataTypeOwner, which is deliberately stored even when null.

Evaluation order matters as well, because some of the values come from reading the stream. For scaling, the present line runs ReadScalingPart(reader, entity) while building the argument array, and only then invokes the store. In the new line ReadScalingPart(reader, entity) is an argument to SetNonPublicField, so it still completes before the field is touched. If that read throws, the field is untouched in both forms. For a struct element that yields a DataTypePart, the reader moves past that part and the result lands in dataType, as it does now.

On the write side, the fetched object is still cast with as DataType at the call site. If dataTypeOwner holds a DataType, that instance goes to WriteDataType as before; if it holds null, the cast gives null both ways. I return Object from GetNonPublicField rather than casting inside it, because the comment above that line explains the cast and it concerns this field, not field access in general. With no change to what is passed to the writer, the emitted XML does not change either.

A test should pin the round trip rather than the new methods: write a data type that has a scaling and at least one struct element, read it back, and check that the scaling, the element's DataTypePart and its owner are all in place. A second case with an empty DataType element inside a DataTypePart should confirm that entityType comes back null without an exception. The project and variable serializers enter through the existing read and write methods, whose signatures stay as they are, so nothing outside has to follow.

@@ -60,6 +60,40 @@
             this.context = parent.Context;
         }
 
+        #region Non-public fields
+
+        /// <summary>
+        /// Stores value, which may be null, in a non-public instance field of entity. declaringType
+        /// must be the class that declares the field, because a private field is not found through a
+        /// derived type. Renaming the field makes InvokeMember throw MissingFieldException at run
+        /// time.
+        /// </summary>
+        private static void SetNonPublicField(Type declaringType, Object entity, String fieldName, Object value)
+        {
+            declaringType.InvokeMember(
+                fieldName,
+                BindingFlags.SetField | BindingFlags.NonPublic | BindingFlags.Instance,
+                null,
+                entity,
+                new Object[] { value });
+        }
+
+        /// <summary>
+        /// Counterpart of SetNonPublicField, with the same demands on declaringType and fieldName.
+        /// The caller casts the result.
+        /// </summary>
+        private static Object GetNonPublicField(Type declaringType, Object entity, String fieldName)
+        {
+            return declaringType.InvokeMember(
+                fieldName,
+                BindingFlags.GetField | BindingFlags.NonPublic | BindingFlags.Instance,
+                null,
+                entity,
+                new Object[] { });
+        }
+
+        #endregion
+
         #region Limit
 
         /// <summary>
@@ -141,9 +175,8 @@
             // next node is the closing tag and entityType stays unset.
             if (reader.Name == "ScalingType")
             {
-                // Stores the scaling type in EntityPart's non-public entityType field. Renaming
-                // that field makes InvokeMember throw MissingFieldException at run time.
-                typeof(EntityPart).InvokeMember("entityType", BindingFlags.SetField | BindingFlags.NonPublic | BindingFlags.Instance, null, entity, new Object[] { parent.DataTypeSerializer.ReadScalingType(reader, entity) });
+                // The entityType field is declared by EntityPart, not by ScalingPart.
+                SetNonPublicField(typeof(EntityPart), entity, "entityType", parent.DataTypeSerializer.ReadScalingType(reader, entity));
             }
             #endregion
             context.InitCallList.Add(entity);
@@ -210,7 +243,7 @@
                 {
                     // An empty DataType element gives an empty id and a null dataType, so
                     // entityType is set to null here.
-                    typeof(EntityPart).InvokeMember("entityType", BindingFlags.SetField | BindingFlags.NonPublic | BindingFlags.Instance, null, entity, new Object[] { dataType });
+                    SetNonPublicField(typeof(EntityPart), entity, "entityType", dataType);
                 }
             }
 
@@ -378,7 +411,7 @@
 
             // The ScalingPart is read with the new DataType as its owner and stored through
             // reflection into the non-public scaling field.
-            typeof(DataType).InvokeMember("scaling", BindingFlags.SetField | BindingFlags.NonPublic | BindingFlags.Instance, null, entity, new Object[] { ReadScalingPart(reader, entity) });
+            SetNonPublicField(typeof(DataType), entity, "scaling", ReadScalingPart(reader, entity));
 
             // Registered before its owner is restored, unlike most entities here, which get their
             // owner first.
@@ -697,7 +730,7 @@
                 WriteDataTypePart(entity.DataType, writer, excludeList);
                 // Reads the non-public dataTypeOwner field through reflection. The as cast yields
                 // null if the field holds something else.
-                DataType dataTypeOwner = typeof(DataTypeStructElement).InvokeMember("dataTypeOwner", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, entity, new Object[] { }) as DataType;
+                DataType dataTypeOwner = GetNonPublicField(typeof(DataTypeStructElement), entity, "dataTypeOwner") as DataType;
                 // Whether the owner is written in full or in reference form depends on
                 // excludeList, through WriteDataType's HandleExcludedEntity check.
                 WriteDataType(dataTypeOwner, writer, excludeList);
@@ -719,7 +752,7 @@
 
             // The element's DataTypePart is read with the element as owner and stored into the
             // non-public dataType field.
-            typeof(DataTypeStructElement).InvokeMember("dataType", BindingFlags.SetField | BindingFlags.NonPublic | BindingFlags.Instance, null, entity, new Object[] { ReadDataTypePart(reader, entity) });
+            SetNonPublicField(typeof(DataTypeStructElement), entity, "dataType", ReadDataTypePart(reader, entity));
 
             // The writer always emits this element, possibly empty. An empty one gives a null
             // owner and an empty id.
@@ -741,7 +774,7 @@
                 }
 
                 // Stored even when null, so an empty DataType element clears the owner field.
-                typeof(DataTypeStructElement).InvokeMember("dataTypeOwner", BindingFlags.SetField | BindingFlags.NonPublic | BindingFlags.Instance, null, entity, new Object[] { dataTypeOwner });
+                SetNonPublicField(typeof(DataTypeStructElement), entity, "dataTypeOwner", dataTypeOwner);
             }
             context.InitCallList.Add(entity);
             reader.ReadEndElement();
